When a digit strip is prepared for a spin, neighbouring cards can show the same digit, so the strip seems to stall as it rolls past. Random filler cards should always differ from the cards directly beside them, including the one holding the previous number.

Each filler card takes its number straight from UnityEngine.Random.Range(0x30, 0x3a), with no regard for what sits beside it. With ten equally likely digits, any filler has a one in ten chance of matching the card before it. Two equal digits in a row look like a strip that did not move for one card height, which undercuts the rolling effect.

The cards are appended to m_allDatas in order, so when a filler is chosen its predecessor is already there at i - 1, and that is one neighbour to avoid. The following card is normally another filler that will do its own check against this one. The exception is the filler at DataCount - 2, whose next neighbour shows m_lastNum, so that position has to avoid both. I prefer drawing again on a clash to stepping to the next digit, because stepping would make the successor of the neighbouring digit twice as likely as the others. At most two of ten digits are excluded, so there is always something left to draw.

Take a preceding card of '7' and a draw of 0x37. Today the filler becomes '7' and the pair repeats; with the check that draw is rejected and, if the next one is 0x32, the card shows '2'. At DataCount - 2, with '4' before it and m_lastNum equal to '9', both '4' and '9' are refused, whereas now either can come up. If the two neighbours are the same digit, only that one is excluded.

The fixed numbers are not touched, so a strip too short to have any filler can still show two equal cards. Redrawing also consumes extra values from Unity's shared random generator, which matters only to code relying on a seeded sequence; that is probably nobody, but worth checking. A test should build strips repeatedly and assert that every filler is between '0' and '9' and differs from both neighbours, with particular attention to the filler next to m_lastNum.

@@ -37,9 +37,11 @@
                 }
                 else
                 {
-                    // Random.Range with ints excludes the upper bound, so the filler cards get
-                    // random digit characters '0' to '9'.
-                    item.number = (char) UnityEngine.Random.Range(0x30, 0x3a);
+                    // A filler card must differ from the card before it. The filler next to the
+                    // last card must also differ from m_lastNum, which that card shows.
+                    int before = base.FSMController.m_allDatas[i - 1].number;
+                    int after = (i == (base.FSMController.DataCount - 2)) ? base.FSMController.m_lastNum : before;
+                    item.number = PickFillerNumber(before, after);
                 }
                 base.FSMController.m_allDatas.Add(item);
             }
@@ -52,5 +54,18 @@
             base.FSMController.m_superList.Container.transform.localPosition = new Vector3(localPosition.x, base.FSMController.AllDataHeight - (base.FSMController.SingleDataHeight / 2f));
             base.FSMController.ChangeState(base.FSMController.GetState(EErnieStateType.Accelerate));
         }
+
+        // Random.Range with ints excludes the upper bound, so this draws random digit characters
+        // '0' to '9' until one differs from both neighbours.
+        private static char PickFillerNumber(int before, int after)
+        {
+            char number;
+            do
+            {
+                number = (char) UnityEngine.Random.Range(0x30, 0x3a);
+            }
+            while ((number == before) || (number == after));
+            return number;
+        }
     }
 }
